A checked button whose converter parameter is missing or names no seismic manual mode, for example "Wood" instead of "WOOD", currently writes WOOD into the bound model. A typo in the markup therefore silently replaces the user's chosen mode, although the reading direction already treats such a parameter as matching nothing. Both directions should agree on which parameter names which mode. When a checked button's parameter names none, the bound mode must stay untouched and the log should carry a warning that includes the parameter. Correctly spelled parameters must behave exactly as they do now.

The converter ties three strings to three enum members, and it does so twice. Convert has a switch that compares the bound value with the member for the matching string, and ConvertBack has a second switch over the same strings that picks the member to write. The two agree on the three valid names, but they part ways on everything else, and that is where the trouble lies.

In Convert, a parameter that hits no case leaves the result false, which is harmless: the button just does not look selected. In ConvertBack, the local variable starts as WOOD and is returned whatever happens, so a null or unrecognised parameter comes out as a real mode. The existing comment even spells this out with "Wood" as its example. A fallback that displays nothing is reasonable; a fallback that writes a valid but unintended value into a seismic setting is not, because nothing afterwards tells it apart from a deliberate choice.

Take a bound mode of MONONOBE_OKABE and a button with parameter "Wood" that the user checks. Under the present lines ConvertBack receives true, passes the checked-button test, finds no case and returns SeismicManualModeEnum.WOOD, so the model changes. Asked afterwards whether that button's mode is the bound one, Convert still says false, since "Wood" matches nothing there either. With the new lines the lookup yields null, a warning containing "Wood" goes to the log, Binding.DoNothing is returned and the bound mode stays MONONOBE_OKABE.

The same thing happens with other typos, and it can be further from what the author meant. A button intended for the semirigid mode but given "SemiRigid" writes WOOD today, which is not even the mode on its label. A correctly spelled "SEMIRIGID" returns SeismicManualModeEnum.SEMIRIGID both before and after, still as a plain enum value.

The smallest repair would be a default case in the second switch that returns Binding.DoNothing, and the same return for a null parameter, which never reaches that switch. I prefer to go further and keep a single private lookup, FindMode, which both directions consult. The mismatch exists because the string table is written out twice with a different idea of failure in each copy. If a fourth mode is ever added to only one of them, a button could write a mode that it never shows as selected, or the reverse. One table removes that possibility, and a nullable result lets each direction decide for itself what "no mode" means.

I considered Enum.TryParse with the parameter text, which would drop the table altogether. It is looser than the present matching, though: it accepts numeric strings, so "1" would turn into some mode, and it would also accept any further member the enum may have. The header comment promises a case-sensitive match against exactly three names, and an explicit switch keeps that promise without my having to check the enum's definition.

In Convert I keep the cast of the value ahead of the lookup, inside the same try, so a value that cannot be unboxed still ends up in the existing catch even when the parameter is wrong too. The comparison then becomes a lifted equality between a nullable mode and the unboxed one. For MONONOBE_OKABE against "MONONOBE_OKABE" it is true, against "SEMIRIGID" it is false, and against "Wood" it is null compared with a mode, which is also false. Those are the answers the switch gives now. Its summary speaks of a parameter matching no case, so that wording needs to follow the code.

Returning Binding.DoNothing has one visible consequence: a button with a bad parameter may look checked while the model holds another mode. That is still better than changing the data, and the converter already uses the same value for a button that is being cleared. But doing nothing quietly would make the typo hard to track down, hence the warning. I choose a warning over an exception because a markup mistake on one button should not interrupt the user's work. Any binding that leaves the parameter out and counts on getting WOOD would stop writing; that would be an odd button, since its summary says Convert answers false for a null parameter, but the markup is probably worth a quick search.

Tests should pin both directions. For each of the three names, ConvertBack with true should return the matching mode, and Convert should be true for that mode and false for the other two. With true and "Wood", an empty string or null, ConvertBack should return Binding.DoNothing. With false and a valid name it should return Binding.DoNothing as well, as it does today.

@@ -2,7 +2,8 @@
  * Maps a SeismicManualModeEnum to a bool for a set of buttons, one per manual seismic mode, each
  * binding with the mode name as the converter parameter. Convert tells whether the bound mode is
  * the button's mode, and ConvertBack turns a checked button into its mode. The parameter strings
- * are matched case-sensitively against WOOD, MONONOBE_OKABE and SEMIRIGID.
+ * are matched case-sensitively against WOOD, MONONOBE_OKABE and SEMIRIGID. A checked button whose
+ * parameter names none of them leaves the bound mode as it is.
  */
 using log4net;
 using ParatiePlusModel.Model;
@@ -16,8 +17,24 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(SeismicManualModeBooleanConverter));
 
+        // The only table of parameter strings, shared by both directions; null when none matches.
+        private static SeismicManualModeEnum? FindMode(object? parameter)
+        {
+            switch (parameter?.ToString())
+            {
+                case "WOOD":
+                    return SeismicManualModeEnum.WOOD;
+                case "MONONOBE_OKABE":
+                    return SeismicManualModeEnum.MONONOBE_OKABE;
+                case "SEMIRIGID":
+                    return SeismicManualModeEnum.SEMIRIGID;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
-        /// Falls back to false for a null value or parameter, a parameter matching no case, or a
+        /// Falls back to false for a null value or parameter, a parameter naming no mode, or a
         /// value that cannot be unboxed as the enum; that last case is logged as an error, not
         /// thrown.
         /// </summary>
@@ -30,18 +47,7 @@
                 {
                     SeismicManualModeEnum manualModality = (SeismicManualModeEnum)value;
 
-                    switch (parameter.ToString())
-                    {
-                        case "WOOD":
-                            result = manualModality == SeismicManualModeEnum.WOOD;
-                            break;
-                        case "MONONOBE_OKABE":
-                            result = manualModality == SeismicManualModeEnum.MONONOBE_OKABE;
-                            break;
-                        case "SEMIRIGID":
-                            result = manualModality == SeismicManualModeEnum.SEMIRIGID;
-                            break;
-                    }
+                    result = FindMode(parameter) == manualModality;
                 }
                 catch (Exception e)
                 {
@@ -55,26 +61,14 @@
         {
             // Only the checked button writes its mode; the button WPF clears writes nothing.
             if (!(value is bool useVisible && useVisible)) return Binding.DoNothing;
-            // WOOD is the result when the parameter is null or names no mode, so a mistyped
-            // parameter such as "Wood" on a checked button writes WOOD.
-            SeismicManualModeEnum manualModalityEnum = SeismicManualModeEnum.WOOD;
-
-            if (parameter != null)
+            // A parameter that is null or names no mode must not overwrite the bound mode.
+            SeismicManualModeEnum? mode = FindMode(parameter);
+            if (mode == null)
             {
-                switch (parameter.ToString())
-                {
-                    case "WOOD":
-                        manualModalityEnum = SeismicManualModeEnum.WOOD;
-                        break;
-                    case "MONONOBE_OKABE":
-                        manualModalityEnum = SeismicManualModeEnum.MONONOBE_OKABE;
-                        break;
-                    case "SEMIRIGID":
-                        manualModalityEnum = SeismicManualModeEnum.SEMIRIGID;
-                        break;
-                }
+                Logger.Warn("no seismic manual mode for converter parameter:" + parameter);
+                return Binding.DoNothing;
             }
-            return manualModalityEnum;
+            return mode.Value;
         }
     }
 }
